The event window has an inspector setting for the maximum number of relations to show, but the relation list ignores it. An event with many target countries gets one relation row per target, which makes the window needlessly long. Please make the list respect that limit, tell the player how many relations were left out, and let them open the full list with a click. Zero or a negative limit should mean no limit. Targets without a player must not use up the limit or be counted as left out. Each newly loaded event should start with the short list again.

The field maxRelationsToShow is serialized with a default of 6, so anyone who opens the window in the inspector expects it to do something. LoadRelationViews never consults it. The pool is sized with targetPlayers.Count - relationViewsList.Count, and the fill loop runs its positive branch for every i below targetPlayers.Count. The number of targets with a player alone decides how many rows appear, and the setting is a promise the code does not keep.

Take an event with nine targets that all have a player, an empty pool and the default limit. Today diff is 9 - 0 = 9, so the pool grows to nine entries and all nine load their relations and become active. With the limit respected, the visible count is Mathf.Min(9, 6) = 6, diff is 6, and six rows are filled. The difference, three, is what the player needs to be told about.

Simply cutting the list would be the smallest fix, but it hides information while the player is choosing how to answer an event. A relation that silently disappears is worse than a long list. So I want the limit together with a short notice of how many are missing, and a way to bring them back. The notice can be a plain "+3", which needs no translation and fits in one small label.

The limit has to count the right thing. The present loop takes targetPlayers[i] and hides the view at that position when the entry or its TargetPlayer is null. If I capped the raw count, such an entry would occupy one of the six places, and the notice could claim a missing relation that could never be shown. I therefore filter those entries out first, and both the visible count and the left-out count work on what remains.

An event with eight entries, two of them without a player, shows why. Today the pool grows to eight, two views are hidden and six rows remain visible. With filtering first, the list has six usable targets, the visible count is 6 and the left-out count is 6 - 6 = 0, so there is no notice. The player sees the same six rows in the same order, because the filter preserves order. The only difference is that two unused views are no longer created.

For the filter I use Where and ToList from System.Linq, which means one more import. The alternative is to walk the targets with a separate row index inside the existing loop, but then the pool size has to be known before the walk, or views created during it. A filtered list lets the pool arithmetic and the loop keep their shape, and the inner null branch is no longer needed. One small list per loaded event is no concern, since this runs on load or click and not every frame. The local allTargetPlayers, a second name for the event's targets, goes away at the same time.

A limit of zero or less needs a defined meaning once the field works. I treat it as no limit, because the event already decides whether relations appear at all, and a zero that leaves only a "+9" would be an odd window. It also gives whoever configures the window a simple way to keep the long list. The comment on the field states this, since the name alone does not.

Opening the full list needs a bit of state, which I keep in showAllRelations. ClickOnHiddenRelations sets it and runs LoadRelationViews again for currEvent. In the nine-target example the visible count becomes 9, diff is 9 - 6 = 3, and only the three missing views have to be created. The left-out count is then zero and the notice disappears. Load clears the flag right before it loads the relations, so a choice made for one event does not carry over to the next.

The label is a new serialized reference, so a window prefab that has not been updated leaves it empty. RefreshHiddenRelationsLabel returns early then, and the list is still shortened. I prefer that to switching the limit off whenever the label is missing, because the configured number would once more be ignored without any hint. It does mean the prefab should get a label with a button that calls ClickOnHiddenRelations. Until that happens, events with more than six usable targets show six relations and nothing about the rest.

Order inside the panel also matters. The relation views are probably appended under the panel as they are created, so a label placed there in the prefab would end up above them. Moving the label to the last sibling position after the views have been handled keeps it below the rows, including after later growth. This assumes that the label is a direct child of relationsPanel, which the comment on the field spells out for whoever wires it.

The rest of the window keeps its contract. Option views read CurrEvent and call SelectOption, and neither is touched. Relations are still loaded with the same player and target arguments, and the panel is still activated at the end even when no target has a player, as happens today. Serialized values keep their name, so a limit already stored on a prefab now simply takes effect. That is the one visible change for existing content: long relation lists become shorter.

A test should pin down a few cases. Nine usable targets with limit 6 give six active rows and "+3", and a click gives nine rows and no label. Six usable targets give no label, with or without extra entries that lack a player. A limit of 0 shows all nine. Loading another long event after a click starts at six again, and loading a short event after a long one hides both the surplus rows and the label. A window without a label must get through all of this without an exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,8 +102,23 @@
     [SerializeField]
     private float delayToOptionsActivate = 0.5f;
 
+    /// <summary>
+    /// Number of relation views shown before the rest is left out. Zero or less shows all of them.
+    /// </summary>
     [SerializeField]
     private int maxRelationsToShow = 6;
+
+    /// <summary>
+    /// Optional label with the number of left out relations, such as "+3". It should be a direct
+    /// child of relationsPanel, with a button that calls ClickOnHiddenRelations.
+    /// </summary>
+    [SerializeField]
+    private Text hiddenRelationsLabel;
+
+    /// <summary>
+    /// True once all relations of the current event were asked for. Load resets it.
+    /// </summary>
+    private bool showAllRelations;
 
     /// <summary>
     /// Pooled target-country views.
@@ -255,6 +271,8 @@
         // These read currEvent and worldEvent, which are the same event at this point.
         RefeshTargetCountries();
         LoadSystemParameters(worldEvent);
+        // Every loaded event starts with the shortened relation list.
+        showAllRelations = false;
         LoadRelationViews(worldEvent);
 
         if (runningOnMobile)
@@ -483,10 +501,21 @@
         }
 
         var player = worldEvent.eventPlayer;
-        var targetPlayers = worldEvent.SelectedTargets;
-        // Grows the pool to the number of targets. Entries beyond that count are hidden below.
-        var diff = targetPlayers.Count - relationViewsList.Count;
-        var allTargetPlayers = currEvent.SelectedTargets;
+        // A target entry without a player has no relations to load, so it takes no view and is not
+        // counted.
+        var targetPlayers = worldEvent.SelectedTargets
+            .Where(target => target != null && target.TargetPlayer != null)
+            .ToList();
+        var visibleCount = targetPlayers.Count;
+
+        if (!showAllRelations && maxRelationsToShow > 0)
+        {
+            visibleCount = Mathf.Min(visibleCount, maxRelationsToShow);
+        }
+
+        // Grows the pool to the number of visible relations. Entries beyond that count are hidden
+        // below.
+        var diff = visibleCount - relationViewsList.Count;
 
         if (diff > 0)
         {
@@ -505,21 +534,10 @@
         {
             var view = relationViewsList[i];
 
-            if (i < targetPlayers.Count)
-            {
-                var effectTarget = targetPlayers[i];
-
-                // A target entry without a player hides its view rather than loading relations for
-                // it.
-                if (effectTarget != null && effectTarget.TargetPlayer != null)
-                {
-                    view.LoadRelations(player, effectTarget.TargetPlayer);
-                    view.gameObject.SetActive(true);
-                }
-                else
-                {
-                    view.gameObject.SetActive(false);
-                }
+            if (i < visibleCount)
+            {
+                view.LoadRelations(player, targetPlayers[i].TargetPlayer);
+                view.gameObject.SetActive(true);
             }
             else
             {
@@ -529,5 +547,33 @@
 
         // The panel is shown once any relation view could have been filled.
         relationsPanel.SetActive(true);
+        RefreshHiddenRelationsLabel(targetPlayers.Count - visibleCount);
+    }
+
+    /// <summary>
+    /// Shows how many relations are left out, or hides the label when there are none.
+    /// </summary>
+    private void RefreshHiddenRelationsLabel(int hiddenCount)
+    {
+        // A window without the label only shortens the list.
+        if (hiddenRelationsLabel == null)
+        {
+            return;
+        }
+
+        hiddenRelationsLabel.text = "+" + hiddenCount;
+        // New relation views are added behind the label, so it is moved back to the end.
+        hiddenRelationsLabel.transform.SetAsLastSibling();
+        hiddenRelationsLabel.gameObject.SetActive(hiddenCount > 0);
+    }
+
+    /// <summary>
+    /// Clicks on the label of left out relations, which shows all relations of the current event.
+    /// </summary>
+    public void ClickOnHiddenRelations()
+    {
+        showAllRelations = true;
+
+        LoadRelationViews(currEvent);
     }
 }
